A panel that is moved, resized or recoloured while hidden comes back with its old look. Showing it only turns the quad on, and the new layout arrives with the next visible Update, so a frame drawn in between can show the panel in the wrong place or, the first time, with no size at all. Mouse tests use the same old bounds.

A panel should have its current position, size and colour as soon as it is shown, and so should panels nested in it. Hiding, updating while hidden, other kinds of children, and panels without a renderable should behave as they do now.

The panel keeps its layout in two places. Its own position, size and m_Color are the source, and the quad in m_Object2D holds a copy that is what actually gets drawn. The only regular copying happens at the end of Update, where four calls on m_Object2D set the position, size and colour and then push them with UpdateObject. Update returns at once when m_bVisible is false, so while a panel is hidden the copy goes stale.

That early return is reasonable by itself, since a hidden panel has nothing to draw. The weakness is at the other end: SetVisible finishes by passing the flag to m_Object2D and never brings the copy up to date. From then until the next Update the quad is visible with whatever it held before. If a menu screen updates its panel first and shows it later in the same frame, the draw that follows probably uses the old values. A panel that has never been updated is worse off, because the constructor builds its quad with position and size zero.

An example makes it concrete. Say a panel was last updated at (100,100) with size (50,20), is hidden, is moved to (300,100) and is then shown. Today the quad still sits at (100,100), so GetMousePosInside(100, 100) is true and GetMousePosInside(300, 100) is false until Update runs. With the layout copied on show, the quad is at (300,100) straight away, its accepted x range is 275 to 325, and the two answers swap. For a brand new panel given that same layout and shown, the quad is zero-sized today, whereas it would have its real 50 by 20 size at once.

The natural fix is to give the copying a single home and use it from both moments that need it. I move the four calls into a private RefreshQuad, let Update call it after the children as before, and call it from SetVisible when the flag is true. Update therefore does the same work in the same order, and the two paths cannot drift apart if another visual property is added to the copy later.

I considered dropping the early return so that hidden panels stay fresh. That would make every hidden panel and its children do work each frame, and it would run child updates that are skipped today. I also considered calling Update(0.0f) from SetVisible, which would reach every kind of child. But Update on an arbitrary child may do more than layout, such as advancing an animation or reacting to input, and nested panels would be updated several times over in one show. Copying only the quad is the smaller promise.

Nested panels come along without extra code. SetVisible already hands the flag to each child, and a child that is itself a panel refreshes its own quad in that call. A label or another kind of child still takes its layout whenever its own code does so, which is probably the next Update. The order between parent and child should not matter, because a child's position appears to resolve from the parent's layout and not from the parent's quad, though that is worth confirming in the base class.

Inside SetVisible I place the refresh after the flag has reached m_Object2D. C2DObject may skip work in UpdateObject while it is invisible, and if it does, refreshing first would achieve nothing. Nothing should be drawn between the two statements in one call, so the order costs nothing visually.

The constructor allows for GetRenderable returning null, and SetVisible(true) on such a panel does not push anything today. I keep that safe by refreshing only when there is a renderable. Such a panel waits for Update as it does now, bounds included. I leave Update itself without that check, since it already pushes unconditionally and its behaviour should not shift.

One thing to check is code that works on the quad directly. CMenuMainBack sets an origin on a renderable, and CMenuHowToConcert starts an animation on one. Any value such code writes that UpdateObject also writes would now be overwritten on show, just as a visible Update already overwrites it. Only a panel that is shown but never updated could notice, so I would look at whether one exists. Repeated SetVisible(true) calls simply copy the same values again.

Several comments describe the old timing and have to follow: the class summary, the note on the zero-sized quad in the constructor, the note on the hidden early return, and the summary of the mouse test. A test should move a hidden panel, show it without calling Update, and check the bounds at the old and new centres. It should repeat that with a nested panel, and confirm that hiding a moved panel leaves the quad's stored position alone.

@@ -2,6 +2,8 @@
  * A UI panel drawn as one C2DObject quad that also owns a list of child UI objects. When the panel
  * is visible, each Update first updates the children. It then copies the panel's resolved
  * position, size and color into the quad and calls UpdateObject to push them to the renderable.
+ * Showing the panel copies the same values at once, so the quad never waits for the next Update
+ * to leave an outdated layout behind. Children that are panels do the same for their own quad.
  * Visibility changes and Unload cascade to every child. Adding a child makes this panel its
  * parent, so the child's layout resolves against the panel.
  */
@@ -22,8 +24,9 @@
         public CUIPanel(String a_strTexture)
         {
             // The quad is built from the field values at this point: position zero from its
-            // initializer and size still at its default of zero. It takes its real layout on the
-            // first visible Update.
+            // initializer and size still at its default of zero. It takes its real layout when
+            // the panel is shown through SetVisible, or on the first visible Update if that
+            // comes earlier.
             m_Object2D = new C2DObject(m_v2Position, m_v2Size, a_strTexture);
             m_vObjects = new List<CUIObject>();
             //ne doit pas etre détruit par les stats des joueurs
@@ -53,8 +56,9 @@
 
         public override void Update(float a_fdt)
         {
-            // While hidden, neither the children nor the quad are refreshed, so layout changes
-            // made then appear only once the panel is visible and updated again.
+            // While hidden, neither the children nor the quad are refreshed. SetVisible brings
+            // the quad up to date when the panel is shown again; children that are not panels
+            // wait for their own Update.
             if (!m_bVisible)
                 return;
 
@@ -62,6 +66,16 @@
             {
                 Object.Update(a_fdt);
             }
+            RefreshQuad();
+        }
+
+        /// <summary>
+        /// Copies the panel's current position, size and color into the quad and pushes them to
+        /// the renderable. Only the panel's own quad is touched: the children are neither updated
+        /// nor moved here, so the call is safe outside of the regular Update.
+        /// </summary>
+        private void RefreshQuad()
+        {
             // The quad has no parent of its own, so it receives the panel's already resolved
             // absolute position and size.
             m_Object2D.SetPosition(GetPosition());
@@ -101,6 +115,18 @@
                 Object.SetVisible(a_bVisible);
             }
             m_Object2D.SetVisible(a_bVisible);
+
+            // The quad may still hold the layout it had before the panel was hidden, or the zero
+            // size it was built with. It is refreshed now so that a frame drawn before the next
+            // Update already shows the panel where it belongs. Example: a panel hidden at
+            // (100,100) and moved to (300,100) reappears at (300,100) directly.
+            // The refresh comes after the flag so that the quad is already visible when its
+            // values are pushed. Hiding leaves the quad's values as they are, and a panel
+            // without a renderable has nothing to draw and waits for Update.
+            if (a_bVisible && m_Object2D.GetRenderable() != null)
+            {
+                RefreshQuad();
+            }
         }
 
         public void SetSafeRendered(bool a_bState)
@@ -110,8 +136,9 @@
 
         /// <summary>
         /// Inclusive bounds test against the quad's stored center and size, which hold the values
-        /// from the last visible Update. Example: a quad at (100,100) with size (50,20) accepts x
-        /// from 75 to 125 and y from 90 to 110.
+        /// from the last visible Update or from the moment the panel was last shown, whichever is
+        /// more recent. Example: a quad at (100,100) with size (50,20) accepts x from 75 to 125
+        /// and y from 90 to 110.
         /// </summary>
         public bool GetMousePosInside(float a_fX, float a_fY)
         {
